The two lookups behind visit linking, one for the patient's other linkable records and one for the records already linked to the current visit, return their rows in whatever order the database happens to produce. For a patient with many visits, that makes the right one hard to find, and the list may change order between two openings.

Let a caller ask either lookup for its visits newest first or oldest first, by actual visit date and time, with records that have no visit date at the end. Callers that ask for nothing must keep getting exactly what they get today.

Both fetchers build a select statement as text, and in both the text ends with a filter. The link query finishes with the optional hospital condition, the other query with the LinkID condition, and each then goes straight into a cCommand. Neither has an ORDER BY, so SQL Server is free to return rows in any sequence. In practice that usually follows the plan it picks, which can shift as data grows or indexes change.

The people affected are those choosing a visit from the list. I know that the linking form calls both fetchers with nothing but the module, so it has no way to express a preference. Sorting in the form afterwards is a poor substitute, because by then the useful value is gone: the comment at the top of the link Command says that VisitDate arrives as text in the profile's date format.

That text is the main trap. Take visits on 5 March 2024 and 12 December 2023 under a month-first format. As text they are 03/05/2024 and 12/12/2023, and an ascending text sort puts the March 2024 visit first although it is the later one. The sort therefore belongs in the statement, against the stored column. The select list also exposes an alias called VisitDate, so a bare ORDER BY VisitDate would pick up the formatted text. Qualifying it as v.VisitDate makes SQL Server use the table column instead.

I could simply always sort newest first. That is shorter, but it changes what the existing calls return, and a consumer may depend on the present sequence, however loosely. I prefer a choice with three values: no order, newest first and oldest first. The existing Fetch(module) stays as it is for callers and passes the no-order value to a new overload. An overload rather than an optional parameter also keeps the one-argument signature in place for anything already compiled against it.

The ORDER BY text should exist once. Both statements use the alias v for the visit and r for the record, so a single small helper can produce a clause that fits either. Two copies would soon drift apart, for example in how they treat missing dates. The cost is that the helper relies on those aliases, so its comment has to say so.

Missing dates need a decision. The link query left joins VH_Visit, so a record without a visit row comes back with null visit columns. SQL Server sorts nulls as the lowest value, which would put such records last for newest first but at the very top for oldest first. Undated rows at the head of a chronological list are just noise, so the first sort key is a case expression giving 0 to dated rows and 1 to undated ones, always ascending. They then land at the end in both directions.

After the date come v.VisitTime and then r.RecordID, all in the chosen direction. The time separates several visits on one day, and the record key keeps two records with the same date and time in a steady sequence. Two visit rows of one record with identical date and time can still swap places, which I accept. A visit with a date but no time falls after the timed visits of that day for newest first and before them for oldest first. I assume that both columns are stored in a form that sorts chronologically; the date probably is, since it goes through a conversion to text, but the time column still has to be checked against the schema.

Concretely, with hospital 7 selected, the link statement today ends in "and isnull(r.HospitalID, 0) in (0, 7) ". With no order requested it ends the same way, because the helper returns an empty string. With newest first, that text is followed by "order by case when v.VisitDate is null then 1 else 0 end, v.VisitDate desc, v.VisitTime desc, r.RecordID desc". For the other query with a link value of 900, the text today stops at "r.LinkID = 900" with no trailing space. The clause must therefore begin with a space of its own, or the number would run into the keyword.

Nothing else about the results moves: the clause comes after the last filter, so the rows and columns selected are the same as before. The header comment should mention the new choice, since it describes what both fetchers do.

A test should pin that the one-argument call and the explicit no-order call produce the same statement, without an ORDER BY. Against a small database, the March 2024 and December 2023 visits plus one undated record should come back as March, December, undated for newest first, and December, March, undated for oldest first. Running that under both a month-first and a day-first profile format would prove that the sort ignores the display text.

@@ -4,7 +4,8 @@
  * DataSet. cFecthLink_CCRS lists the same patient's other records whose AppID is 200000 or 200001,
  * optionally narrowed by region and hospital. cFecthOther_CCRS lists records whose LinkID equals
  * the FK200006 value. Both skip profile rows, read with nolock, and need the module's fields
- * filled before Fetch is called.
+ * filled before Fetch is called. Rows come back in no fixed order unless the caller passes an
+ * eVisitListOrder asking for the visits newest first or oldest first.
  */
 namespace LORLANIX.WinRecs
 {
@@ -15,6 +16,38 @@
     using LORLANIX.Common;
     using LORLANIX.DataAccess;
 
+    /// <summary>Order in which the fetchers return the visits.</summary>
+    public enum eVisitListOrder
+    {
+        /// <summary>No fixed order, rows come as the server returns them</summary>
+        None,
+        /// <summary>Latest visit first, records without a visit date last</summary>
+        NewestFirst,
+        /// <summary>Earliest visit first, records without a visit date last</summary>
+        OldestFirst
+    }
+
+    /// <summary>Builds the ORDER BY text shared by the fetchers.</summary>
+    internal static class cVisitListOrder
+    {
+        /// <summary>GetClause</summary>
+        /// <param name="order">order of the visits in the result</param>
+        /// <returns>ORDER BY text with a leading space, or an empty string for None</returns>
+        internal static string GetClause(eVisitListOrder order)
+        {
+            if (order == eVisitListOrder.None)
+            {
+                return string.Empty;
+            }
+
+            string direction = (order == eVisitListOrder.OldestFirst) ? "asc" : "desc";
+            // The statement must alias VH_Visit as v and VH_Record as r. The v. prefix matters: a
+            // bare VisitDate would sort by the formatted text column of the select list.
+            return " order by case when v.VisitDate is null then 1 else 0 end"
+                + $", v.VisitDate {direction}, v.VisitTime {direction}, r.RecordID {direction} ";
+        }
+    }
+
     /// <summary>Fetches the patient's other visit records that can be linked.</summary>
     public static class cFecthLink_CCRS
     {
@@ -23,13 +56,22 @@
         /// <returns>DataSet</returns>
         public static DataSet Fetch(IModule module)
         {
+            return Fetch(module, eVisitListOrder.None);
+        }
+
+        /// <summary>Fetch</summary>
+        /// <param name="module">module as IModule</param>
+        /// <param name="order">order of the visits in the result</param>
+        /// <returns>DataSet</returns>
+        public static DataSet Fetch(IModule module, eVisitListOrder order)
+        {
             // Command builds the statement. Because VH_Visit is left joined, a record appears once
             // per matching visit row, or once with null visit columns if it has none.
-            return cDataAccess.GetInstance().RetrieveStatement(Command(module));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(module, order));
         }
 
         /// <summary>Command</summary>
-        private static ICommand Command(IModule module)
+        private static ICommand Command(IModule module, eVisitListOrder order)
         {
             // The profile date format becomes the SQL format argument spliced into
             // dbo.ConvertToDateString, so VisitDate arrives as text in that format.
@@ -67,6 +109,7 @@
             {
                 strsql.Append(" and isnull(r.HospitalID, 0) in (0, " + cCommonMethods.ParseLong(module.Fields["FK200104"].FieldElements[0][eFieldValueKey.System]) + ") ");
             }
+            strsql.Append(cVisitListOrder.GetClause(order));
 
             return new cCommand(eCommandType.TextStatement, strsql.ToString(), "");
         }
@@ -80,11 +123,20 @@
         /// <returns>DataSet</returns>
         public static DataSet Fetch(IModule module)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(module));
+            return Fetch(module, eVisitListOrder.None);
+        }
+
+        /// <summary>Fetch</summary>
+        /// <param name="module">module as IModule</param>
+        /// <param name="order">order of the visits in the result</param>
+        /// <returns>DataSet</returns>
+        public static DataSet Fetch(IModule module, eVisitListOrder order)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(Command(module, order));
         }
 
         /// <summary>Command</summary>
-        private static ICommand Command(IModule module)
+        private static ICommand Command(IModule module, eVisitListOrder order)
         {
             string format = cCommonMethods.GetSQLDateFormat(module.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
             StringBuilder strsql = new StringBuilder();
@@ -105,6 +157,7 @@
             strsql.Append(module.ModuleDataAccess.RecordKey);
             strsql.Append(" and r.LinkID = ");
             strsql.Append(cCommonMethods.ParseLong(module.Fields["FK200006"].FieldElements[0][eFieldValueKey.System]));
+            strsql.Append(cVisitListOrder.GetClause(order));
 
             return new cCommand(eCommandType.TextStatement, strsql.ToString(), "");
         }
